The gift button decides whether its chain pack is still running only when it is refreshed. If the pack's end time passes while a panel stays open, the button remains on screen, and pressing it still opens a pack that is over. Players should not be offered something that has ended.

The button should disappear on its own shortly after the pack ends, within about a second, without waiting for a pack refresh event. A press that lands after the end but before it disappears should hide the button instead of opening the pack. Everything else about when the button shows should stay as it is.

The end of a pack is looked at in exactly one place today: Refresh fetches the gift info for mActivityID and returns early when the info is null or when endTime is below GameCommon.GameTime.Time. Because the object is switched off at the top of Refresh, that early return leaves the button hidden. That is a correct answer for the moment Refresh runs, but nothing looks at the clock afterwards. The only thing that repeats the decision without the panel asking is the RefreshPackGiftUI event, and time passing does not by itself raise any event that I can point to here.

The press handler has the same gap. OnClickTrigger calls UIHelper.OpenChainPack with the stored ID and asks nothing about the end time. So a button that was shown legitimately and then outlived its pack is not only stale decoration, it is a working entry to something that is over. What OpenChainPack does with an ended pack I would still have to check, but the button should not rely on that window to turn the player away.

Take a pack whose endTime is 1000 in the units of the game clock, with a panel that shows the button at 990. Under the present lines 1000 < 990 is false, so the button goes on if not every chain gift is bought. At 1001 the comparison would be true, but no one evaluates it, so the button is still there and a press opens the pack. With the new behaviour the periodic check at 1001 finds 1000 < 1001 and switches the button off, and a press that arrives just before that check does the same and stops there.

The boundary needs care. At a clock value of exactly 1000 the present comparison is false, so a pack still counts as running at its own end time. I want one definition of that, so the null test and the comparison move together into IsGiftRunning, with the comment about equality beside them. Refresh, the periodic check and the press all go through it, which means they cannot disagree about the last moment. At 1000 the button stays and the press still opens the pack; past it, neither does.

For the trigger I considered computing the remaining time and scheduling one callback. That would need the unit of endTime and GameTime.Time, which these lines do not state, and it would go wrong if the end time were changed or the game clock were adjusted in between. Repeating the existing comparison avoids both problems. A coroutine would need a MonoBehaviour to run on, and this widget is a plain class that holds a GameObject. Canvas.willRenderCanvases is a static Unity event raised each frame before canvases render, so the widget can use it without adding a component to the object.

A lookup of the gift info every frame would be wasteful, so the handler compares Time.unscaledTime with the next due time and does real work once per second. I use the unscaled clock because a paused or slowed time scale should not delay the check. In between, the cost is a flag test and a float comparison. One second is short enough that a player hardly notices the lag, and the press check covers the remainder of that window.

The periodic check must only act on a button that Refresh itself put up. Before any activity has been given, mActivityID is 0, and probably no gift info exists for that, so an unconditional check would hide an object that the panel may have left active. I therefore keep mIsGiftShown, cleared at the top of Refresh next to SetActive(false) and set only where the button is switched on. Every early return leaves it false. The press looks at it as well, so a press on a button that Refresh has not shown goes straight to OpenChainPack as it does now.

Hiding at the end does not need a full Refresh. Refresh attaches the red point again through AddRedPoint and looks up the config, none of which matters once the pack is over. HideIfGiftEnded just clears the flag, deactivates the object and reports that it did so, which is what the press needs in order to stop. If the pack is later extended and the refresh event arrives, Refresh still evaluates everything and can bring the button back.

Since the canvas event is static, a forgotten subscription would keep the widget alive and keep calling it. I tie it to RegisterEvent and UnregisterEvent, the same pair that already handles the pointer listener and the game event. Whether the base class can call RegisterEvent twice without an unregister in between I would have to check, so I remove the handler before adding it; removing one that is absent is harmless. Many activity panels call ShowGift with their activity ID, and its signature stays the same, so none of them has to change.

A test should pin down the boundary first: with endTime 1000, the button survives a check at 1000 and is gone after a check at 1001. It should also show that a press at 1001 hides the button and does not open the pack, while a press at 999 opens it. A further case should confirm that a refresh event with a later end time shows the button again, and that after UnregisterEvent the canvas event no longer reaches the widget. The fully bought case deserves one assertion too: the flag stays false, so the periodic check does nothing.

@@ -3,7 +3,9 @@
  * activity ID and calls Refresh. Refresh hides the button and attaches a red point for that ID. It
  * shows the button again only when the activity config has a chain pack, the gift info exists and
  * has not ended, and not every chain gift is bought. Any pack-gift refresh event re-runs the same
- * check.
+ * check. While the button is shown, the end time is also checked about once per second, and the
+ * button hides itself once the pack has ended. A press on a pack that has just ended hides the
+ * button instead of opening the pack.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,15 @@
 {
     public class UIBtnGift : UIWidget
     {
+        /// <summary>
+        /// Seconds of real time between two checks of the end time while the button is shown.
+        /// </summary>
+        private const float EndCheckInterval = 1f;
+
         private long mActivityID;
+        // True only while Refresh has switched the button on for mActivityID.
+        private bool mIsGiftShown;
+        private float mNextEndCheckTime;
         
         public UIBtnGift()
         {
@@ -37,12 +47,16 @@
         {
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerDown, mGo, OnClickTrigger);
             GameEvent.EventMgr.I.RegisterEvent<long>(GameEvent.TEventType.RefreshPackGiftUI, OnRefreshPackGiftUI, this);
+            // The event is static; removing first keeps a repeated registration from adding up.
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
         }
 
         protected override void UnregisterEvent()
         {
             UIHelper.RemoveListener(GARBEZO.EventTriggerType.PointerDown, mGo);
             GameEvent.EventMgr.I.UnregisterEvent(this);
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
         }
 
         /// <summary>
@@ -67,6 +81,7 @@
         {
             // Hidden first, so each early return below leaves the button hidden.
             mGo.SetActive(false);
+            mIsGiftShown = false;
             RedPointComponentHelper.AddRedPoint(mGo, Red.RedPointType.ChainPack, mActivityID, redPointMode: Red.RedPointMode.Point);
             var activityMeta = Logic.G.Player.GetMeta<Logic.ActivityMeta>();
             var cfg = GameCommon.Cfg.CActvOnline.I(activityMeta.GetActivityCfgID(mActivityID));
@@ -78,19 +93,60 @@
             {
                 return;
             }
-            var giftInfo = Logic.G.Player.GetMeta<Logic.GiftMeta>().GetGiftInfoByID(mActivityID);
-            // An endTime earlier than the current game time counts as ended; an endTime equal to
-            // it still shows.
-            if (giftInfo == null || giftInfo.endTime < GameCommon.GameTime.Time)
+            if (!IsGiftRunning())
             {
                 return;
             }
             bool isBought = activityMeta.CheckBuyAllChainGift(mActivityID);
-            mGo.SetActive(!isBought);
+            mIsGiftShown = !isBought;
+            mGo.SetActive(mIsGiftShown);
+        }
+
+        /// <summary>
+        /// Whether the gift info of the stored activity exists and has not ended.
+        /// </summary>
+        private bool IsGiftRunning()
+        {
+            var giftInfo = Logic.G.Player.GetMeta<Logic.GiftMeta>().GetGiftInfoByID(mActivityID);
+            // An endTime earlier than the current game time counts as ended; an endTime equal to
+            // it still shows.
+            return giftInfo != null && !(giftInfo.endTime < GameCommon.GameTime.Time);
+        }
+
+        /// <summary>
+        /// Hides a shown button whose pack is over. Returns true if the button was hidden.
+        /// </summary>
+        private bool HideIfGiftEnded()
+        {
+            if (!mIsGiftShown || IsGiftRunning())
+            {
+                return false;
+            }
+            mIsGiftShown = false;
+            mGo.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Called every frame; looks at the end time only once per EndCheckInterval.
+        /// </summary>
+        private void OnWillRenderCanvases()
+        {
+            if (!mIsGiftShown || UnityEngine.Time.unscaledTime < mNextEndCheckTime)
+            {
+                return;
+            }
+            mNextEndCheckTime = UnityEngine.Time.unscaledTime + EndCheckInterval;
+            HideIfGiftEnded();
         }
         
         private void OnClickTrigger(GameObject go, PointerEventData data)
         {
+            // The pack may have ended since the last periodic check.
+            if (HideIfGiftEnded())
+            {
+                return;
+            }
             UIHelper.OpenChainPack(mActivityID);
         }
     }
